The cloud file picker lets the user confirm any file at all, whatever its type. An add-in host can only open its own kinds of documents, so a user can pick a spreadsheet or an image and get a failure only after the dialog has closed. The caller should be able to limit which file extensions can be chosen, matched without regard to case and with or without a leading dot. When an unsupported file is selected, the dialog should say so and refuse to confirm it. With no limit set, the picker should behave exactly as it does now.

Today the form treats every node whose `NodeTag` is not a directory as acceptable. `treeView1_AfterSelect` sets `button1.Enabled = IsFile(e.Node)` and records the node in `SelectedTreeNode`. `treeView1_NodeMouseDoubleClick` closes the dialog with `DialogResult.OK` on the same test. Nothing looks at the kind of file, so the dialog cannot know which documents its host can open. A wrong choice is only found later, in whatever code tries to open the file.

I want a public, settable list of allowed extensions on the form. A caller sets it after constructing the dialog and before showing it. A null or empty list means no restriction, which keeps every existing caller unchanged. I also considered adding a constructor parameter. That would change the signature existing code uses, and the constructor already does a lot of work inside its try block. A property is the smaller and compatible choice. Selection only happens through user interaction after the dialog is shown, so setting the property after construction is early enough.

The extension check needs the file name. The `SelectedTreeNode` comment says a node's `Text` is its name, so I take the extension from `node.Text`. I do not depend on members of the file info object beyond `IsDirectory`. I take everything from the last dot onward rather than calling `Path.GetExtension`. That method throws on characters it thinks are invalid in a path, and names coming from a cloud store are not bound by local path rules. It also saves an import.

The comparison is ordinal and case-insensitive. Allowed entries are normalised so that "docx" and ".docx" both work. Null or empty entries are skipped rather than matching extension-less files by accident. I keep `IsFile` as it is, since it still answers "is this a file", and put a new private check beside it that adds the extension rule. Both the AfterSelect and double-click handlers switch to the new check, so neither path can accept a file the other would refuse.

For feedback, the form already has `SetToolStripStatusLabelText`, which is also what the tree view uses for its own status messages. When a file is selected but rejected, I write a short message there. The form's other literal texts ("重新整理", "從雲端開啟") are written inline in Chinese, so I follow that rather than assuming a resource entry exists in the shared `TextResource`. Folders do not trigger the message, because they were never selectable. The comment above AfterSelect says OK is enabled only for a file, not a folder. That becomes incomplete, so I extend it to mention the extension rule and the status note.

Some examples, with `AllowedExtensions` set to { ".docx", "doc" }:
- "Report.DOCX" gives ".DOCX", which matches ".docx" ignoring case, so OK is enabled, exactly as today.
- "Budget.xlsx" gives ".xlsx". Today OK is enabled and a double-click closes the dialog. Under the new rule OK stays disabled, `SelectedTreeNode` stays null, a double-click does nothing, and the status bar shows the unsupported-type message.
- "README" has no dot, so its extension is empty and it is rejected.
- "archive.tar.gz" yields ".gz".

With the property left null, all of these behave as today.

A double-click on a rejected file normally also selects it through the tree first, so the status message probably appears in that case as well. The status label can later be overwritten by the tree view's own messages. That is acceptable, since the disabled OK button is the real guard.

Tests should cover:
- a null and an empty list leaving every file selectable;
- case-insensitive matching with and without the leading dot;
- files without an extension being rejected when a list is set;
- folders staying unselectable and never producing the status message;
- a double-click on a rejected file not closing the dialog.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public TreeNode SelectedTreeNode { get; private set; }
 
+		/// <summary>
+		/// Extensions (such as ".docx" or "docx") of the files that may be chosen, compared without
+		/// regard to case; null or empty lets any file be chosen. Set it before showing the dialog.
+		/// </summary>
+		public string[] AllowedExtensions { get; set; }
+
 		public FileBrowserForm()
 		{
 			try
@@ -66,17 +72,20 @@
 		}
 
 		/// <summary>
-		/// OK is enabled only while a file, not a folder, is selected.
+		/// OK is enabled only while a file, not a folder, is selected, and only if its extension is
+		/// one of AllowedExtensions when those are set; a file of another type is noted in the status bar.
 		/// </summary>
 		void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			button1.Enabled = IsFile(e.Node);
+			button1.Enabled = IsOpenableFile(e.Node);
 			SelectedTreeNode = button1.Enabled ? e.Node : null;
+			if (IsFile(e.Node) && !button1.Enabled)
+				SetToolStripStatusLabelText("不支援此檔案類型");
 		}
 
 		void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			if (IsFile(e.Node))
+			if (IsOpenableFile(e.Node))
 			{
 				treeView1.SelectedNode = e.Node;
 				DialogResult = DialogResult.OK;
@@ -91,6 +100,31 @@
 		private void SetToolStripStatusLabelText(string text)
 		{
 			toolStripStatusLabel1.Text = text;
+		}
+
+		/// <summary>
+		/// Whether the node is a file whose extension, taken from its Text, is one of
+		/// AllowedExtensions; any file passes when none are set.
+		/// </summary>
+		private bool IsOpenableFile(TreeNode node)
+		{
+			if (!IsFile(node))
+				return false;
+			if (AllowedExtensions == null || AllowedExtensions.Length == 0)
+				return true;
+
+			string name = node.Text ?? String.Empty;
+			int dot = name.LastIndexOf('.');
+			string extension = dot < 0 ? String.Empty : name.Substring(dot);
+			foreach (string allowed in AllowedExtensions)
+			{
+				if (String.IsNullOrEmpty(allowed))
+					continue;
+				string normalized = allowed.StartsWith(".") ? allowed : "." + allowed;
+				if (String.Equals(extension, normalized, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void InitializeComponent()
